The command tests check the names and nesting of filters but hardly ever their expressions, and an expression is what a filter actually does. Only one expression per test is looked at in two tests. The .fltr test never imports into the drawing. Every same-named filter in the sources has the same expression as the filter it must not replace. So lost, swapped or overwritten expressions would pass unnoticed. The tests should check every filter's expression after import and export, including filters read from a .fltr file. They should also prove that a drawing's existing filter keeps its own expression when the source has one of the same name.

The filters these tests build all come from F. F writes every filter element with the expression "NAME==" followed by the filter's own name, so F("Sols") carries NAME==Sols. That is convenient, but it means two filters with the same name always have the same expression. The tests that are meant to show that a same-named filter is left alone therefore cannot tell "left alone" from "overwritten with the source's copy".

ImportFilter_LeavesOutIdFiltersAndExistingNamesWithTheirSubtree shows the problem. The source holds F("Existant", F("Sous")) and the working drawing holds F("Existant"), and both expressions are NAME==Existant. The test also stops at the dialog: it compares the TreeView with "Murs(Porteurs)" and never presses OK. It never looks at what reaches the drawing. ExportFilter_LeavesOutIdFiltersAndNamesThatTheTargetHasAtAnyDepth has the same blind spot. The target's nested Sols and the active drawing's Sols both carry NAME==Sols, and the test compares only the name tree of the saved target.

The positive tests are thin on expressions as well. The nested import test checks exactly one expression, Cloisons's. The export test checks exactly one, Béton's, in the .dwt target. The .fltr test is the only one whose expressions differ from the names: Murs has NAME==MUR* and Porteurs NAME==MUR-P*. Yet it only reads Porteurs out of the dialog's _layerFilters dictionary and never imports anything. If the commands built each expression from the filter's name, or dropped the expression of a parent or of the first target, every test here would still pass.

The fix stays in the test file. It gives the tests enough distinct data and enough checks to see expressions. First, F gets an optional expression argument placed after idFilter. When it is null, F writes "NAME==name" exactly as today, so every existing call gives the same text. When a test passes one, that string goes into the attribute instead, under the same no-quotes, no-<, no-& rule that applies to names. I extend F rather than write raw XML in the two tests because F's escaping rule and idFilter default then stay in one place. It also keeps the element shape ReadDwgFile reads identical for all filters.

Second, I add a helper that walks the tree depth first, in the order Tree writes it, and returns every filter. I add a second helper that asserts each filter's expression equals "NAME==" plus its name. The walk uses Cast<LayerFilter>() over NestedFilters, so it does not depend on which enumerable interface the collection exposes, and it recurses with SelectMany. The assertion uses xUnit's Assert.All. On a failure that reports which item broke, which is more useful than a single Assert.True over a LINQ All.

With those in place, the nested import test keeps its Cloisons check and then asserts the name rule for the whole working tree. That covers Existant, Murs, Porteurs, Cloisons and Sols rather than one of them. The export test does the same for both saved targets: the .dwg with its own Existant and the .dwt that only had a UCS. Every filter F built in these tests follows the name rule, so no exception list is needed there.

The leave-out import test changes its data. The source's Existant gets the expression NAME==SOURCE*, and the working drawing opened by Open(F("Existant")) is kept in a variable. The dialog check stays exactly as it is. Then the test presses OK the way the first import test does and expects the working tree to read "Existant,Murs(Porteurs)". Every expression must follow the name rule, which in particular means Existant is still NAME==Existant and not NAME==SOURCE*. Today this input gives Existant NAME==Existant in both drawings, so an importer that replaced it would go unnoticed. With the new input, such an importer would leave NAME==SOURCE* behind and the test fails.

The any-depth export test changes in the same spirit. The target becomes Niveaux holding a Sols whose expression is NAME==NIV-SOL*. The existing name assertion "Niveaux(Sols),Murs(Porteurs)" stays. Then the target is read again: its first root filter's first child must still carry NAME==NIV-SOL*, and every filter other than Sols must follow the name rule. That shows Murs and Porteurs arrived with their expressions and Niveaux kept its own. Sols is excluded from the general rule because its expression is deliberately different, and it gets its own exact check instead.

The .fltr test gets the one real import of expressions that are not derived from names. The working drawing from Open(F("Sols")) is kept. The dialog dictionary is now checked for Murs's NAME==MUR* as well as Porteurs's NAME==MUR-P*. Then OK is pressed. The working tree must read "Sols,Murs(Porteurs)", Murs must carry NAME==MUR* and its nested Porteurs NAME==MUR-P*. This pins down that the dialog passes the file's expressions through to the LayerFilter objects rather than rebuilding them. The second half of the test, the invalid XML alert, follows unchanged. SelectSource reads _names from the working drawing again, which now includes Murs, but the file is rejected before names matter.

Some edge cases need thought. Pressing OK in the .fltr test probably also stores FLTR as the last imported format, as the format test suggests. That test runs its own three imports and checks after each one, so it does not depend on what earlier tests left behind. The leave-out import test now relies on OK importing only what the tree lists. That is probably how btnOk_Click works, since the first import test expects exactly the listed filters, but it is a new expectation. If _layerFilters is keyed by name and holds the source's Existant, this is precisely the case worth catching.

All the tree walks on saved drawings go through Read, a separate database outside the document manager. So the extra Read calls do not change the active drawing that later Open calls and SelectSource depend on. The walk on working is done on the database object the test already holds, after the command ran, the same way the first import test checks its tree.

No existing assertion is removed or loosened. The Cloisons, Béton, "Nord" and tree-shape checks all remain, and the dialog-level checks in the leave-out and .fltr tests stay before the new ones. Callers of F keep working because the new parameter is last and optional. The expressions of every existing call are byte-for-byte the same, so the licence-check test still compares its file against exactly what it wrote.

Finally, the comments. F's lead comment still describes the default. I add a line inside F saying that a given expression replaces the default under the same rule, and why a test would want one. The new assertions each get a short comment saying what they prove: the working drawing's Existant keeps its own expression, the target's Sols keeps NIV-SOL*, and the file's expressions reach the drawing unchanged.

@@ -56,11 +56,13 @@
         }
 
         // A filter element of the stand-in's drawing format, named NAME with expression "NAME==name".
-        private static string F(string name, string nested = "", bool idFilter = false)
+        private static string F(string name, string nested = "", bool idFilter = false, string expression = null)
         {
             // For example, F("A", F("B")) gives an A element holding a B element, each with
             // idFilter="false". Names go in unescaped, so they must not hold quotes, < or &.
-            return "<filter name=\"" + name + "\" expression=\"NAME==" + name + "\" idFilter=\""
+            // An expression given replaces "NAME==name", under the same rule, so that a test can
+            // tell two filters of the same name apart.
+            return "<filter name=\"" + name + "\" expression=\"" + (expression ?? "NAME==" + name) + "\" idFilter=\""
                 + (idFilter ? "true" : "false") + "\">" + nested + "</filter>";
         }
 
@@ -96,6 +98,23 @@
             // and then Sols gives "Murs(Porteurs,Cloisons),Sols". An empty tree gives "".
             return string.Join(",", parent.NestedFilters.Select(
                 f => f.NestedFilters.Count > 0 ? f.Name + "(" + Tree(f) + ")" : f.Name));
+        }
+
+        /// <summary>
+        /// Every filter below the parent, depth first in the order Tree writes them, so that a
+        /// test can check each expression and not only the names.
+        /// </summary>
+        private static IEnumerable<LayerFilter> All(LayerFilter parent)
+        {
+            return parent.NestedFilters.Cast<LayerFilter>().SelectMany(f => new[] { f }.Concat(All(f)));
+        }
+
+        /// <summary>
+        /// Asserts that every filter below the parent has the expression F writes for its name.
+        /// </summary>
+        private static void AssertNameExpressions(LayerFilter parent)
+        {
+            Assert.All(All(parent), f => Assert.Equal("NAME==" + f.Name, f.FilterExpression));
         }
 
         /// <summary>
@@ -190,6 +209,9 @@
             // NAME==Cloisons.
             Assert.Equal("NAME==Cloisons", working.LayerFilters.Root.NestedFilters.ElementAt(1)
                 .NestedFilters.ElementAt(1).FilterExpression);
+            // Every filter, the working drawing's own included, keeps the expression F wrote for
+            // its name.
+            AssertNameExpressions(working.LayerFilters.Root);
         }
 
         [Fact]
@@ -214,6 +236,10 @@
             Assert.Equal("Murs(Porteurs(Béton)),Toits", Tree(target.LayerFilters.Root));
             Assert.Equal("NAME==Béton", target.LayerFilters.Root.NestedFilters.First()
                 .NestedFilters.First().NestedFilters.First().FilterExpression);
+            // Every filter in both targets, the first one's own Existant included, has the
+            // expression F wrote for its name.
+            AssertNameExpressions(Read(first).LayerFilters.Root);
+            AssertNameExpressions(target.LayerFilters.Root);
             Assert.Contains("Nord", File.ReadAllText(second));
         }
 
@@ -296,14 +322,21 @@
             // Existant matches the working drawing. Only Murs(Porteurs) is expected, so each
             // left-out filter drops its whole subtree.
             string source = Drawing(F("Murs", F("Groupe", F("Dedans"), true) + F("Porteurs"))
-                + F("Calques", F("Autre"), true) + F("Existant", F("Sous")));
+                + F("Calques", F("Autre"), true) + F("Existant", F("Sous"), false, "NAME==SOURCE*"));
             // Opened after the source file is written, this drawing becomes the working one whose
             // names SelectSource reads.
-            Open(F("Existant"));
+            Database working = Open(F("Existant"));
 
             ImportFilter form = SelectSource(source);
 
             Assert.Equal("Murs(Porteurs)", Tree(Get<TreeView>(form, "trvFilters").Nodes));
+
+            Call(form, "btnOk_Click", form, EventArgs.Empty);
+
+            // Only the listed filters arrive, and the working drawing's Existant keeps its own
+            // expression rather than the source's NAME==SOURCE* of the same name.
+            Assert.Equal("Existant,Murs(Porteurs)", Tree(working.LayerFilters.Root));
+            AssertNameExpressions(working.LayerFilters.Root);
         }
 
         [Fact]
@@ -312,7 +345,7 @@
             ExportFilter form = ListFilters(Open(F("Murs", F("Groupe", F("Dedans"), true) + F("Porteurs"))
                 + F("Sols", F("Carrelage"))));
             Assert.Equal("Murs(Porteurs),Sols(Carrelage)", Tree(Get<TreeView>(form, "trvFilters").Nodes));
-            string target = Drawing(F("Niveaux", F("Sols")));
+            string target = Drawing(F("Niveaux", F("Sols", "", false, "NAME==NIV-SOL*")));
 
             RunBatch((Action<Database>)Delegate.CreateDelegate(typeof(Action<Database>), form, "DoExport"), target);
 
@@ -320,6 +353,11 @@
             // out, so names are matched at any depth. Murs(Porteurs) is appended after the
             // existing tree.
             Assert.Equal("Niveaux(Sols),Murs(Porteurs)", Tree(Read(target).LayerFilters.Root));
+            // The target's Sols has an expression of its own, which it keeps although the active
+            // drawing has a Sols too; every other filter carries the expression F wrote for it.
+            LayerFilter root = Read(target).LayerFilters.Root;
+            Assert.Equal("NAME==NIV-SOL*", root.NestedFilters.First().NestedFilters.First().FilterExpression);
+            Assert.All(All(root).Where(f => f.Name != "Sols"), f => Assert.Equal("NAME==" + f.Name, f.FilterExpression));
         }
 
         [Theory]
@@ -353,12 +391,20 @@
             string fltr = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fltr");
             File.WriteAllText(fltr, "<?xml version=\"1.0\"?><filters><filter name=\"Murs\" expression=\"NAME==MUR*\">"
                 + "<filter name=\"Porteurs\" expression=\"NAME==MUR-P*\" /></filter></filters>");
-            Open(F("Sols"));
+            Database working = Open(F("Sols"));
 
             ImportFilter form = SelectSource(fltr);
 
             Assert.Equal("Murs(Porteurs)", Tree(Get<TreeView>(form, "trvFilters").Nodes));
+            Assert.Equal("NAME==MUR*", Get<Dictionary<string, string>>(form, "_layerFilters")["Murs"]);
             Assert.Equal("NAME==MUR-P*", Get<Dictionary<string, string>>(form, "_layerFilters")["Porteurs"]);
+            // Importing puts both filters into the drawing with the expressions the file gives,
+            // not with ones made from their names.
+            Call(form, "btnOk_Click", form, EventArgs.Empty);
+            Assert.Equal("Sols,Murs(Porteurs)", Tree(working.LayerFilters.Root));
+            LayerFilter murs = working.LayerFilters.Root.NestedFilters.ElementAt(1);
+            Assert.Equal("NAME==MUR*", murs.FilterExpression);
+            Assert.Equal("NAME==MUR-P*", murs.NestedFilters.First().FilterExpression);
             // An unclosed root makes the file invalid XML. The expected result is an alert, and
             // Alerts would pass any exception out and fail the test.
             File.WriteAllText(fltr, "<filters>");
